The date-range queries for user point crossings, user point visits and voltages only accept dates as ready-made strings. The proxy sends them on unchecked, so every caller has to format its DateTime values by hand. The result then depends on the current culture and on each caller's format choice. I would like these three calls to also accept DateTime values directly. The proxy should turn them into strings in one place, using a format the client can adjust and that does not change with the thread's culture. The existing string-based calls must keep working exactly as they do.

Right now GetUserPointCrossAsync, GetUserPointVisitsAsync and GetVoltagesAsync take their date bounds as strings. They wrap those strings in StringParameter objects under the names each operation uses ("DateFrom"/"DateTo" for crossings and voltages, "datefrom"/"dateto" for visits). The comment in the crossings method says so directly: nothing parses or checks the dates, and the caller must supply them in the form the service expects. The proxy is typed everywhere else, with ints for ids and item types for results, so these date strings are the one loosely typed part of the surface.

The practical issue is that a caller holding a DateTime will probably just call ToString() on it. Take new DateTime(2024, 3, 5, 14, 7, 0). Under a Czech culture that gives something like "05.03.2024 14:07:00", and under an English (US) culture it gives "3/5/2024 2:07:00 PM". Today the proxy passes either one through as is. Every call site has to know the right format string and has to remember the invariant culture. Three operations in this group take date ranges, so that burden repeats.

I want DateTime overloads of the same three methods, with the same names, because callers already look for these operations under those names. Each overload formats both bounds and then delegates to the existing string overload. That way the parameter names, their order after the login parameters, and the operation names "_getUserPointCross", "_getUserPointVisits" and "_getVoltages" stay defined in exactly one place. Duplicating the bodies would risk getting the "datefrom"/"idcar" spellings of the visits operation wrong, and the comment there warns about exactly that. The overloads return the delegated Task directly rather than awaiting it, so they add no extra state machine and keep the ConfigureAwait(false) behaviour of the inner method.

The formatting lives in one private helper, and it always uses CultureInfo.InvariantCulture. I refer to the full namespace so I don't need a new using. The format string is a public settable property on the proxy. Its default is the sortable "yyyy-MM-dd HH:mm:ss" pattern, so new DateTime(2024, 3, 5, 14, 7, 0) becomes "2024-03-05 14:07:00" no matter which culture the calling thread uses. I make it settable rather than a constant because the file itself says only that the service expects "the form" it expects. Whether this default matches what the service accepts for every operation still has to be checked, and a client that needs another pattern should be able to set it once instead of dropping back to strings. I considered adding a format parameter to each overload, but that would bring back the per-call-site repetition the change is meant to remove.

Existing callers keep compiling and behaving the same. A call with two strings still binds to the string overload, because a string does not convert to DateTime. A call with null literals also still binds to the string overload, because DateTime is a value type and cannot take null. The voltages overload keeps the existing argument order of IdCar first and then the two dates, so it mirrors the string version exactly. The comment beside GetVoltagesAsync about "_getVoltage" versus "_getVoltages" stays accurate, since the new overload delegates to the plural operation.

One comment becomes incomplete. The crossings method says the caller "must" supply preformatted strings. That is still true for the string overload, but there is now an alternative, so I extend the comment to point to the DateTime overload instead of leaving it as the only option.

I leave the DateTime Kind alone. The helper formats whatever value it gets, local or UTC, without converting it. Converting would silently shift the time window compared to what callers get today when they format the same value themselves. An empty or null format string falls back to the general "G" pattern, which is still culture-invariant under the invariant culture. That seems acceptable and needs no special handling.

A test should pin down that the DateTime overload of each method sends the same parameter array as the string overload given "2024-03-05 14:07:00", including the lowercase names for visits. It should also run under a non-invariant current culture and check that the formatted strings do not change, and it should check that setting the format property changes what is sent.

@@ -12,6 +12,19 @@
     /// </summary>
     public partial class WebdispecinkClientProxy
     {
+        /// <summary>
+        /// Format used when a DateTime overload turns a date into the string sent to the service.
+        /// Set it to the form the service expects before calling those overloads.
+        /// </summary>
+        public string DateParameterFormat { get; set; } = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a date for the service with DateParameterFormat and the invariant culture.
+        /// </summary>
+        private string FormatDateParameter(DateTime _date)
+        {
+            return _date.ToString(DateParameterFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// GetUserPointActions
@@ -45,13 +58,24 @@
             var parameters = GetLoginParameters();
 
             // The dates go on as plain strings. Nothing here parses or checks them, so the caller
-            // must supply them in the form the service expects.
+            // must supply them in the form the service expects, or use the DateTime overload below.
             parameters.Add(new StringParameter("DateFrom", _DateFrom));
             parameters.Add(new StringParameter("DateTo", _DateTo));
             parameters.Add(new IntParameter("IdPoint", _IdPoint));
             parameters.Add(new IntParameter("IdCar", _IdCar));
 
         return await GetListAsync<WDS_UserPointCrossItem>("_getUserPointCross", parameters.ToArray()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the Cross points for a DateTime range, formatted with DateParameterFormat
+        /// </summary>
+        public Task<IEnumerable<WDS_UserPointCrossItem>> GetUserPointCrossAsync(DateTime _DateFrom,
+                                                                                DateTime _DateTo,
+                                                                                int _IdPoint,
+                                                                                int _IdCar)
+        {
+            return GetUserPointCrossAsync(FormatDateParameter(_DateFrom), FormatDateParameter(_DateTo), _IdPoint, _IdCar);
         }
 
         /// <summary>
@@ -74,6 +98,17 @@
             parameters.Add(new IntParameter("idcar", _idcar));
 
         return await GetListAsync<WDS_UserPointVisitItem>("_getUserPointVisits", parameters.ToArray()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the Visits till particular point for a DateTime range, formatted with DateParameterFormat
+        /// </summary>
+        public Task<IEnumerable<WDS_UserPointVisitItem>> GetUserPointVisitsAsync(DateTime _datefrom,
+                                                                                 DateTime _dateto,
+                                                                                 int _idPoint,
+                                                                                 int _idcar)
+        {
+            return GetUserPointVisitsAsync(FormatDateParameter(_datefrom), FormatDateParameter(_dateto), _idPoint, _idcar);
         }
 
         /// <summary>
@@ -147,5 +182,13 @@
             // parameters, so the two methods name different operations.
             return await GetListAsync<WDS_VoltageItem>("_getVoltages", parameters.ToArray()).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Gets The Voltages for a DateTime range, formatted with DateParameterFormat
+        /// </summary>
+        public Task<IEnumerable<WDS_VoltageItem>> GetVoltagesAsync(int _IdCar, DateTime _DateFrom, DateTime _DateTo)
+        {
+            return GetVoltagesAsync(_IdCar, FormatDateParameter(_DateFrom), FormatDateParameter(_DateTo));
+        }
     }
 }
